Installing from the window always registers the Windows service for weekly checks, monitoring and automatic backup. Someone who only wants the app and its icons cannot opt out. The update offer has a related problem on PCs without a service: the question still promises the service will be stopped and restarted, and the flow will not register one. On a PC without a service, installing should offer a choice between a full install and an install without the service. The update question should describe what will really happen. After an install or update without a service, the user should be told what that means.

Today `InstallAsync` asks a single Yes/No question through `c.Confirm`. The question says the program will be installed into `Installer.InstallDir`, that the Windows service for weekly checks, monitoring and automatic backup will be registered, and that icons will be created. On Yes it calls `InstallAsync(withService: true, c.Ct)`. Registering the service is therefore not optional. Someone who wants a portable-style install can only decline the whole thing. The `Installer` API already takes a `withService` flag. The update path already passes `false` when no service exists. So the lower layer supports an install without a service, and only this dialog keeps it out of reach.

`OfferUpdateAsync` has the opposite gap. Its `MessageBox` text always contains the line "서비스를 잠깐 멈췄다가 다시 시작합니다". Later the lambda calls `InstallAsync(Installer.ServiceExists(), c.Ct)`, and the comment above that call notes that a first install from the button always registers the service. On a PC where nobody registered a service, the question promises a service restart that never happens. The flow then finishes silently with no service, which the user may not expect. The existence check also runs only after the user has answered, so the promise and the action are decided at two different moments.

The first part of the fix is a choice in `InstallAsync`, but only where a choice is meaningful. If `Installer.ServiceExists()` is true, I keep the existing `c.Confirm` text and force `withService = true`. I do not know what `InstallAsync(false)` does to an already-registered service; it probably leaves the old registration alone, pointing at files that were just replaced. Offering "install without the service" there could leave a stale or half-updated service. Keeping the old Yes/No question for that case means an existing installation behaves exactly as before. If no service exists, I show a `Choose` dialog with two items. Index 0 is "설치하고 서비스도 등록 (권장)" and index 1 is "설치만 (서비스 없이)". Closing the chooser returns null, which cancels with the same "취소했습니다." message. `withService` is then `pick == 0`.

I use `Choose` rather than a second `Confirm`. `Choose` is already how this file offers short lists. It calls `Invoke` itself, so it is safe from the worker thread the flow runs on. Two chained Yes/No boxes would also make "No" ambiguous: does it mean "don't install" or "install without the service"? Listing the recommended option first follows the existing pattern. In `FreeRenewAsync` the first item is the default, and closing the chooser cancels.

After an install, the result line stays as it is. When the install succeeded and `withService` is false, I add one more line explaining the consequence. No service is registered, so weekly checks, monitoring and automatic backup do not run in the background. Running install again registers the service. That advice is accurate with the new code: on a PC without a service, the next install shows the chooser again, and picking the first item calls `InstallAsync(true)`. I do not print the note after a failed install. In that case the user is already sent to the change log, and the state is unclear.

The same note is needed after an update on a service-less PC, so I keep the text in one constant, `NoServiceNote`, and both flows use it. I considered formatting it differently for install and update. The message is about the resulting state, not the action, so one text fits both.

For `OfferUpdateAsync`, I read `Installer.ServiceExists()` once into `hasService`, right after the version comparison and before the `MessageBox`. The question and the lambda both use that value. The bullet line becomes `ServiceLine(hasService)`. This small static helper returns the old "서비스를 잠깐 멈췄다가 다시 시작합니다" when a service exists. Without a service it returns a sentence saying that no Windows service is registered, so only the program files are replaced. The lambda passes `hasService` to `InstallAsync`, which matches what the question promised. After a successful update without a service, it prints `NoServiceNote`. The old comment about "a first install from the button always registers it" is now wrong, so I rewrite it: the update reinstalls the service only when one existed at the time of the question, and first-time registration is offered by install.

Moving the existence check earlier does change timing slightly. If someone registers or removes the service in the few seconds between the question and the run, the update now follows the earlier answer rather than the current state. I think that is the right trade. The user agreed to a specific description, and the action should match it. `InstallAsync` itself can still cope with either value, since both are valid arguments today.

Here is a concrete case. On a PC with no service, pressing install currently shows the Yes/No box, and Yes calls `InstallAsync(withService: true)`. With the change, the chooser appears instead. Picking "설치만 (서비스 없이)" gives `pick == 1` and calls `InstallAsync(false)`. On success it prints "설치 완료. …" followed by `NoServiceNote`. Picking the first item gives exactly the old call with `true`, and no extra line. On a PC whose service exists, nothing visible changes: the same confirmation text appears and Yes still passes `true`.

For the update offer, take installed version 1.2 and running version 1.3 with no service. Today the dialog's first bullet reads "서비스를 잠깐 멈췄다가 다시 시작합니다", and `InstallAsync(false)` runs silently. With the change, that bullet describes a files-only update. After a successful run the user also sees the no-service note. With a service present, the text, the `true` argument and the output are the same as before.

Nothing else in the file needs to change. Callers of `Confirm`, `Choose`, `Echo` and the other helpers are untouched. The RC guard at the top of both flows stays ahead of everything, so a release candidate still never reaches the new chooser. The new members are private to the form and do not clash with anything I know of. The constant goes with the other small helpers in the 보조 section, in the same unmodified-access style the file uses.

A test, or a manual check with `Installer.ServiceExists()` controlled, should pin down four things. With a service present, install keeps the old confirmation and passes `true`. Without a service, the chooser's index 0 passes `true`, index 1 passes `false`, and null cancels without calling the installer. The no-service note appears only when the result is `ok` and no service was installed. The update question's service line follows `hasService`, and the same value reaches `InstallAsync`.

@@ -326,7 +326,9 @@
         // Offers nothing when either version is unknown, including when no installed copy exists,
         // or when the running file is not newer.
         if (installed is null || running is null || running <= installed) return;
-        if (MessageBox.Show(this, $"설치된 Zennerix는 {installed}, 지금 연 파일은 {running} (새 버전)입니다.\n\n이 버전으로 업데이트할까요?\n· 서비스를 잠깐 멈췄다가 다시 시작합니다\n· 설정·점검 기록·서버 연결은 그대로입니다",
+        // Read once, so the question and the update below agree on whether a service is reinstalled.
+        var hasService = Installer.ServiceExists();
+        if (MessageBox.Show(this, $"설치된 Zennerix는 {installed}, 지금 연 파일은 {running} (새 버전)입니다.\n\n이 버전으로 업데이트할까요?\n· {ServiceLine(hasService)}\n· 설정·점검 기록·서버 연결은 그대로입니다",
                 "Zennerix — 업데이트", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         {
             Echo($"업데이트하지 않았습니다. 나중에 왼쪽 '업데이트 ({installed} → {running})' 버튼으로 할 수 있습니다.");
@@ -337,26 +339,44 @@
             // Ensure runs before the change log is opened on ChangeLogFile.
             _paths.Ensure();
             var exec = new ChangeExecutor(new CsvChangeLog(_paths.ChangeLogFile, _clock), c.DryRun, c.Echo);
-            // Reinstalls the service only if one already exists. A first install from the button
-            // always registers it.
-            var ok = await new Installer(exec, c.Echo).InstallAsync(Installer.ServiceExists(), c.Ct);
+            // Reinstalls the service only if one existed when the question was asked, matching what
+            // the question promised. Registering a service for the first time is offered by install.
+            var ok = await new Installer(exec, c.Echo).InstallAsync(hasService, c.Ct);
             c.Echo(ok ? $"업데이트 완료: {Installer.VersionOf(Installer.InstalledExe)}. 이 창을 닫고 바탕화면의 Zennerix 아이콘으로 다시 여세요."
                       : "업데이트 중 일부가 실패했습니다. 변경 기록을 확인하세요: " + _paths.ChangeLogFile);
+            if (ok && !hasService) c.Echo(NoServiceNote);
         });
     }
 
     async Task InstallAsync(Ctx c)
     {
         if (Installer.IsReleaseCandidate) { c.Echo("RC 시험본에서는 운영 설치·업데이트를 사용할 수 없습니다."); return; }
-        if (!c.Confirm(Installer.InstallDir + " 에 설치하고 Windows 서비스(주간 점검·모니터링·자동 백업)를 등록합니다. 시작 메뉴와 바탕화면에 Zennerix 아이콘을 만듭니다.\n\n진행할까요?"))
-        {
-            c.Echo("취소했습니다."); return;
+        bool withService;
+        if (Installer.ServiceExists())
+        {
+            // A registered service is always reinstalled with the new files, so an existing install
+            // keeps its background checks and the question stays a plain Yes/No.
+            if (!c.Confirm(Installer.InstallDir + " 에 설치하고 Windows 서비스(주간 점검·모니터링·자동 백업)를 등록합니다. 시작 메뉴와 바탕화면에 Zennerix 아이콘을 만듭니다.\n\n진행할까요?"))
+            {
+                c.Echo("취소했습니다."); return;
+            }
+            withService = true;
+        }
+        else
+        {
+            // Without a service yet, the user picks whether to register one. Closing the chooser
+            // cancels, and the first item (index 0) is the recommended full install.
+            var pick = Choose(Installer.InstallDir + " 에 설치하고 시작 메뉴와 바탕화면에 Zennerix 아이콘을 만듭니다.\n\nWindows 서비스(주간 점검·모니터링·자동 백업)도 등록할까요?",
+                ["설치하고 서비스도 등록 (권장)", "설치만 (서비스 없이)"]);
+            if (pick == null) { c.Echo("취소했습니다."); return; }
+            withService = pick == 0;
         }
         _paths.Ensure();
         var exec = new ChangeExecutor(new CsvChangeLog(_paths.ChangeLogFile, _clock), c.DryRun, c.Echo);
-        var ok = await new Installer(exec, c.Echo).InstallAsync(withService: true, c.Ct);
+        var ok = await new Installer(exec, c.Echo).InstallAsync(withService, c.Ct);
         c.Echo(ok ? "설치 완료. 이 창을 닫고 바탕화면의 Zennerix 아이콘으로 다시 여세요."
                   : "설치 중 일부가 실패했습니다. 변경 기록을 확인하세요: " + _paths.ChangeLogFile);
+        if (ok && !withService) c.Echo(NoServiceNote);
     }
 
     void OpenLatestReport(Ctx c)
@@ -385,6 +405,14 @@
 
     // ----- 보조 -----
 
+    /// <summary>서비스 없이 설치·업데이트를 마쳤을 때 알려 주는 안내.</summary>
+    const string NoServiceNote = "Windows 서비스 없이 설치돼 있습니다. 주간 점검·모니터링·자동 백업은 백그라운드에서 돌지 않습니다. 필요하면 설치를 다시 실행해 서비스를 등록하세요.";
+
+    /// <summary>업데이트 질문에 넣을 서비스 안내 한 줄 — 서비스가 있을 때만 멈췄다가 다시 시작합니다.</summary>
+    static string ServiceLine(bool hasService) => hasService
+        ? "서비스를 잠깐 멈췄다가 다시 시작합니다"
+        : "Windows 서비스는 등록돼 있지 않아 프로그램 파일만 바꿉니다";
+
     string Edition() => "Zennerix PC · " + Zennerix.Core.Brand.PcConnection(
         Zennerix.Core.Remote.RemoteState.Load(RemoteAgent.StateFile(_paths)) is { Rejected: false } state ? state.ServerUrl : null);
 
